Paging through a long measurement in the point editor tab is slow. Each page holds a tenth of all points, and every row of the fill does far more than add the row. It looks up the translated column names again for each cell, rebuilds and repaints the "Loading" counter and progress bar, and pumps the whole message queue. On measurements with thousands of points this overhead outweighs the data itself. The fill should cost little more than building the rows. The page contents, header, final summary and the ability to interrupt a fill with a paging button must stay as they are. The only visible difference should be that the progress display on large pages advances in steps rather than row by row.

The fill loop in UpdateGrid is the hot path of this tab. It runs once for every point on the page, and a page covers a tenth of the measurement plus one row. A measurement of 2500 points therefore gives a 251-row page, and every paging click or re-enable repeats the whole loop on the UI thread.

Most of the work in each pass is not the row itself. The loop assigns the five text cells through the DataRow string indexer, and each key comes from a fresh call to ConfigManager.myLanguageManager.Translate. That is probably a dictionary or resource lookup. After it, DataRow resolves the returned name against the column collection. A sixth Translate call builds the "Loading" prefix for LBL_info. Every pass also sets progressBar1.Value and LBL_info.Text, and both invalidate their controls. Every pass then ends with Application.DoEvents, which paints those controls and drains whatever else is queued. On a 251-row page that comes to 1506 translations, 1506 name lookups, 502 control updates and 251 full message pumps, all to fill 251 rows.

The column names never change during a fill, and the table is built once in a known order: ID, then Timestamp, Location, Altitude, Speed and Heading. Filling the cells by position removes both the Translate calls and the name lookup with no change to the data. I add private constants from COL_ID through COL_HEADING for positions 0 to 5 and write the cells with dr[COL_ID], dr[COL_TIMESTAMP] and so on. The columns keep their translated names because the DataGrid shows those names as headers. The comment in the dt creation block says rows are filled through the same Translate calls. That is no longer true, so it has to say instead that the order of the Add calls must match the constants. The file header says messages are pumped between rows, and it needs the same kind of correction.

I considered two other ways to avoid the lookups. One is to translate the five names into locals before the loop and keep the string indexer. That removes the Translate calls but still pays for the name search on every cell. The other is to keep the DataColumn objects from the first build. That would need a second set of fields kept in step with dt. Positions are cheapest, need no extra state and cannot go stale, because dt is created once and only cleared afterwards.

The label and the message pump need a different fix. I keep both, because they are the only way the progress bar repaints and the only way a paging click can reach Refill during a fill. Refill clears update, and the loop's condition stops the fill at the next row. Instead of doing this on every row, I do it on the first row of every step and always on the last row. The step is computed once as Math.Max(1, pageCount / PROGRESS_STEPS), with PROGRESS_STEPS set to 20 and pageCount being endIndex - startIndex + 1. One flag named report, computed at the top of each pass, controls both the display refresh before the row and the DoEvents after it. This keeps the same order as today: the counter shows the row about to be added, and messages are pumped once it is in the table.

I also hoist the parts of the counter text that do not change. The translated "Loading" prefix with its opening bracket and the "/total]" suffix are built once before the loop. Only the page-relative row number is formatted inside it. The original joined a char '/', and the new suffix holds the string "/". The resulting text is identical, so a row that does report shows exactly what it shows today.

For a 250-point measurement at startIndex 50, the page runs from 50 to 75, 26 rows. 26 / 20 is 1, so the step is 1 and every row reports, exactly as now. The label goes from [1/26] to [26/26], DoEvents runs 26 times, and the only saving is the 156 translations and 156 name lookups. Any page under 40 rows behaves this way, so small measurements look the same as before.

For a 2500-point measurement at startIndex 0, endIndex is 250 and the page holds 251 rows. Today the label steps through all 251 values and DoEvents runs 251 times. With the new lines the step is 12. Reporting happens at offsets 0, 12, 24 and so on up to 240, which shows as [1/251], [13/251] up to [241/251], and again at the last row, [251/251]. That is 22 refreshes and 22 pumps. After the loop the summary "1 - 251 [2500]" replaces the counter as before, and the grid is bound to the same table content.

The cost of this is responsiveness inside a long fill. The loop still checks update before every row, but the flag can only be cleared while DoEvents is running. A paging click on a large page is therefore noticed up to reportStep - 1 rows later than today. With twenty steps per page that delay is a small fraction of the fill, and the click still cuts the fill short. The rest of the interruption path is untouched. EndLoadData still follows the loop. The summary and the binding still depend on update, and layout, enabling and hiding the progress bar still happen either way.

Edge cases follow from the bounds. An empty measurement gives endIndex -1 and pageCount 0. The step becomes 1, the loop body never runs, and nothing is reported, which matches today. If startIndex somehow lies beyond endIndex, pageCount is zero or negative. Math.Max still gives a step of 1, so the modulo never divides by zero. Because of the i == endIndex check, the last row always sets progressBar1.Value to endIndex, so the bar reaches its maximum just as it does now.

Nothing outside the class changes. The main form and the tests only construct the tab and call LocalizeForm, and neither relies on the fill loop. The column names, the Int32 ID column, the cell formats and the header texts are all unchanged.

A test should pin down that the table holds the same rows before and after. For a stopped measurement of 250 points at startIndex 50 it should contain 26 rows, with ID 51 in the first and 76 in the last, and the Timestamp, Location, Altitude, Speed and Heading cells should land under the matching translated headers. That catches any mismatch between the constants and the order of the Add calls. A second case with a large page should check that LBL_info ends with the summary text and that the grid is bound, which shows that fewer pumps do not skip the final steps.

@@ -3,9 +3,9 @@
  * move the page start and a header that shows the visible range or the selected point. Enabling
  * the control or pressing a paging button calls Refill, which starts a background thread whose
  * only work is to marshal UpdateGrid back onto the UI thread. UpdateGrid fills a reused DataTable
- * row by row and pumps messages between rows. Refill clears the shared update flag, which the fill
- * loop checks before each row. startIndex is shared by the buttons, the fill and the cell-change
- * handler.
+ * row by row, setting cells by column position, and updates the progress display and pumps
+ * messages only every few rows. Refill clears the shared update flag, which the fill loop checks
+ * before each row. startIndex is shared by the buttons, the fill and the cell-change handler.
  */
 using System;
 using System.Data;
@@ -64,6 +64,23 @@
         private DataTable dt;
 
         /// <summary>
+        /// Positions of the columns in <see cref="dt"/>, in the order UpdateGrid adds them; rows are
+        /// filled by position so the translated names are not looked up for every cell.
+        /// </summary>
+        private const int COL_ID = 0;
+        private const int COL_TIMESTAMP = 1;
+        private const int COL_LOCATION = 2;
+        private const int COL_ALTITUDE = 3;
+        private const int COL_SPEED = 4;
+        private const int COL_HEADING = 5;
+
+        /// <summary>
+        /// Number of progress updates, and message pumps, spread over one page; pages of fewer
+        /// than twice this many rows report on every row.
+        /// </summary>
+        private const int PROGRESS_STEPS = 20;
+
+        /// <summary>
         /// Lets the worker thread marshal UpdateGrid through Invoke.
         /// </summary>
         private delegate void d_UpdateDataGrid();
@@ -176,7 +193,8 @@
                 dt = new DataTable();
 
                 // ID is typed Int32; the other columns default to string. Their names are the
-                // translated strings, and rows are later filled through the same Translate calls.
+                // translated strings, but rows are later filled by position, so the order of these
+                // Add calls must match the COL_ constants.
                 DataColumn column = new DataColumn("ID", System.Type.GetType("System.Int32"));
                 dt.Columns.Add(column);
                 dt.Columns.Add(ConfigManager.myLanguageManager.Translate("Timestamp"));
@@ -213,6 +231,15 @@
               GPSmeter.Core.MeasurementPoint mp;
 
               int i = startIndex;
+              // Page size and the progress step are worked out once per fill. With a 26-row page
+              // the step is 1; with a 251-row page it is 12, so the display moves at rows 1, 13,
+              // 25, ... and on the last row.
+              int pageCount = endIndex - startIndex + 1;
+              int reportStep = Math.Max(1, pageCount / PROGRESS_STEPS);
+              // The label prefix and total do not change during the fill, so they are built once.
+              string loadingPrefix = ConfigManager.myLanguageManager.Translate("Loading") + " [";
+              string loadingSuffix = "/" + pageCount.ToString() + "]";
+              bool report;
               this.update = true;
               // Header shows 1-based IDs: startIndex 50 and endIndex 75 give 51 - 76.
               LBL_header.Text = ConfigManager.myLanguageManager.Translate("Visible IDs") + ": " + (i + 1).ToString() + " - " + (endIndex + 1).ToString();
@@ -223,27 +250,36 @@
               for (; this.update == true && i <= endIndex; i++)
               {
 
-                progressBar1.Value = i;
-                // Counter is relative to the page: the first row of a 26-row page shows [1/26].
-                LBL_info.Text = ConfigManager.myLanguageManager.Translate("Loading") + " [" + (i - startIndex + 1).ToString() + '/' + (endIndex - startIndex + 1).ToString() + "]";
+                // The display is refreshed on the first row of each step and on the last row.
+                report = ((i - startIndex) % reportStep == 0) || i == endIndex;
+                if (report)
+                {
+                  progressBar1.Value = i;
+                  // Counter is relative to the page: the first row of a 26-row page shows [1/26].
+                  LBL_info.Text = loadingPrefix + (i - startIndex + 1).ToString() + loadingSuffix;
+                }
 
                 dr = dt.NewRow();
                 mp = Measurement.Get(i);
                 // IDs are one-based, so point 0 shows as ID 1; the cell handler applies the same
                 // +1.
-                dr["ID"] = i + 1;
+                dr[COL_ID] = i + 1;
                 // Short date and long time joined by a space.
-                dr[ConfigManager.myLanguageManager.Translate("Timestamp")] = mp.Timestamp.ToShortDateString() + " " + mp.Timestamp.ToLongTimeString();
-                dr[ConfigManager.myLanguageManager.Translate("Location")] = GPSmeter.Core.MeasurementsManager.FormatPosition(mp);
-                dr[ConfigManager.myLanguageManager.Translate("Altitude")] = GPSmeter.Core.MeasurementsManager.FormatLength(mp.Altitude, true, false);
-                dr[ConfigManager.myLanguageManager.Translate("Speed")] = GPSmeter.Core.MeasurementsManager.FormatSpeed(mp.Speed);
+                dr[COL_TIMESTAMP] = mp.Timestamp.ToShortDateString() + " " + mp.Timestamp.ToLongTimeString();
+                dr[COL_LOCATION] = GPSmeter.Core.MeasurementsManager.FormatPosition(mp);
+                dr[COL_ALTITUDE] = GPSmeter.Core.MeasurementsManager.FormatLength(mp.Altitude, true, false);
+                dr[COL_SPEED] = GPSmeter.Core.MeasurementsManager.FormatSpeed(mp.Speed);
                 // Heading is rounded to whole degrees, so 187.6 becomes 188°.
-                dr[ConfigManager.myLanguageManager.Translate("Heading")] = Math.Round(mp.Heading, 0) + "°";
+                dr[COL_HEADING] = Math.Round(mp.Heading, 0) + "°";
 
                 dt.Rows.Add(dr);
-                // Pumps pending messages between rows so the progress bar and label repaint and
-                // paging clicks are handled during the fill.
-                Application.DoEvents();
+                if (report)
+                {
+                  // Pumps pending messages every reportStep rows so the progress bar and label
+                  // repaint and paging clicks are handled during the fill, without a full pump on
+                  // every row.
+                  Application.DoEvents();
+                }
               }
               dt.EndLoadData();
 
